The board tests check the replay only by turn number at a few stops, and they save and resume only a two-seat Rush game. A replay that steps to the right turn with the wrong hands or rooms would pass there, and Crisis never goes through either feature. We want every replayed turn, forwards and backwards, held to the position the live game had when that turn began, in Rush with two and three seats and in Crisis. That should also hold after a resume, after playing on from a replay, and while a replay is paused. All existing checks stay.

The replay test steps to the next turn and asserts that turnNum is 1, goes one move forward and one back without looking at anything, then goes a turn back and asserts that turnNum is 0. Those are the right controls to press, but turnNum is a thin witness. The purpose of a replay is to show what happened, and what happened is the hands, the rooms and the scores.

Take a replay that rewinds badly: ReplayPrevTurn sets the turn back to 0 but leaves a card in a hand that was drawn later. At that stop the present lines compare 0 with 0 and are satisfied. With the position compared as well, the snapshot taken when turn 0 began differs from the rewound one, and the test fails at the very step that went wrong.

The offline save has a similar gap. Its test plays one game, two seats of Rush with seed 3, for a few turns and resumes it. Crisis has its own burn step and its own way of starting, yet no Crisis game is saved there. Nor does the test ask whether the resumed game still knows its earlier turns, which is what a player opening the replay after a resume relies on.

To compare positions I need to know what they were. The natural place to learn that is Play, because it sends every order of the live game. I let it take an optional record keyed by turn number and store a Snapshot the first time each turn is seen. The parameter defaults to null, so the calls that have no interest in it stay as they are and pay for no snapshots.

The moment of recording matters. Looking only at the top of the loop would rely on a bot's plan never running past the end of a turn. I record once before the loop, then after each order and after each burn, so the entry is the position right after the order that began the turn. That is probably also where ReplayNextTurn stops, since the present test finds turnNum at 1 after one press from the start.

Keeping the first entry for a turn, and never overwriting it, has a second use. The same record can travel through several calls of Play. When a resumed game goes on, the turn it resumes in is already present, so a position from the middle of that turn cannot replace the true start. The earlier turns also remain available for checking the replay after the resume.

I use Snapshot rather than a hand-picked list of fields. The save test already trusts it to say that a resumed game equals the saved one, and a shorter list of my own would only give a weaker answer. What I still have to check is that it holds nothing that differs between a live and a replayed state at the same point. I expect that it does not, but the first run has to confirm it.

The walk itself goes into one helper, because three tests need it. It opens the replay, jumps to the start, pauses, and goes forward turn by turn. At each stop it compares turnNum, the turn counter, the snapshot and the views on the board. Then it goes back the same way to turn 0, and finally lets the replay run by itself until the overlay hides and the live position is back. Rewinding deserves the same attention as stepping forward, since it is probably the harder direction to get right.

The last turn needs care. Play stops once turnNum is greater than maxTurns, so the final turn has usually only just begun and its start is the live position itself. Stepping onto it might close the replay. The helper therefore walks only the turns below the live one. For the same reason it tries a move forward and back only from a turn that has another walked turn after it.

With numbers: a game played with maxTurns 4 ends its loop with turnNum at 5 if turns advance by one, and after the resume maxTurns 6 brings it to 7. The helper then expects "Turn 1/8" at the start, visits turns 1 to 6 going forward, and 5 down to 0 going back. Under the present lines the same game gets one snapshot comparison after the resume and a check of the board at the end, and none of its earlier turns is looked at again.

A move forward and back is held to two things. After the forward step the snapshot must differ from the start of the turn, otherwise a replay whose move button does nothing would pass. After the backward step it must equal the start again. In the existing replay test I add the matching check on the move counter's text, which has to change and then return to what it was.

Two situations need tests of their own. One plays on after a replay, waits for the autosave and resumes from the file, because a rewound state that leaks into the list of orders would show up exactly there. The other lets the replay run, pauses it as turns 1 and 2 begin, waits ten simulated seconds and expects the position to hold. Without the wait, a pause that has no effect would go unnoticed.

I considered folding the existing replay test into the new cases, and decided to leave it standing. It presses the buttons in a mixed order that the straight walk does not reproduce, and merging risks losing one of its checks. The save test, on the other hand, turns into a theory cleanly: its two-seat Rush case with seed 3 stays as the first row, with three seats and Crisis beside it, and every assertion it has remains.

The rest is shared set-up. The Crisis start moves out of its test into a helper with the same two gems and the same skill flag, so that game is unchanged. The forty frames spent waiting for the autosave get a name, because the save test, the tutorial test and the new one all need the same wait. Only test code is involved; if one of the new cases fails, the fault to look for is in the replay or the save.

@@ -15,11 +15,13 @@
 public class GameViewTests {
 	// Hotseat play until the game ends or has run maxTurns (failing past 20 plans a turn): in Rush the switch button
 	// hides the last seat's hand and the switch panel then shows the seat whose turn it is; that seat sends the
-	// orders a Neophyte bot plans for it, or in Crisis burns from the deck with the burn button.
-	static void Play(GameViewScene scene, int seed, int maxTurns) {
+	// orders a Neophyte bot plans for it, or in Crisis burns from the deck with the burn button. turnStarts, when
+	// given, gets the position each turn began with, by turn number; one record can go through several calls.
+	static void Play(GameViewScene scene, int seed, int maxTurns, Dictionary<int, string> turnStarts = null) {
 		IBot chooser = BotFactory.CreateBot(BotFactory.NeophyteBotID, new SysIRand(new System.Random(seed)));
 		GameView gv = scene.view;
 		GameState gs = scene.State;
+		RecordTurnStart(gs, turnStarts);
 		for (int plans = 0; !gs.gameIsOver && gs.turnNum <= maxTurns; plans++) {
 			Assert.True(plans < 20 * maxTurns, "the game doesn't go on");
 			if (!gv.ClientHasControl) {
@@ -36,6 +38,7 @@
 				gv.BurnConsideredCards();
 				Assert.Equal(burned + GameState.cardsBurnedPerTurn, gs.gemBurned.Count);
 				Settle(gv);
+				RecordTurnStart(gs, turnStarts);
 				continue;
 			}
 			List<Order> plan = null;
@@ -43,6 +46,7 @@
 			foreach (Order order in plan) {
 				Assert.Equal(OrderLegality.Legal, gv.TryOrder(order));
 				Settle(gv);
+				RecordTurnStart(gs, turnStarts);
 			}
 		}
 	}
@@ -51,6 +55,16 @@
 	static void Settle(GameView gv) {
 		StandInHost.Frame();
 		while (Time.realtimeSinceStartup <= gv.cardAreaManager.AnimationFinishTime) StandInHost.Frame(0.1f);
+	}
+
+	// Keeps the position as the start of its turn, unless the record already has that turn.
+	static void RecordTurnStart(GameState gs, Dictionary<int, string> turnStarts) {
+		if (turnStarts != null && !turnStarts.ContainsKey(gs.turnNum)) turnStarts.Add(gs.turnNum, Snapshot(gs));
+	}
+
+	// The autosave comes three seconds after the last order.
+	static void WaitForAutosave() {
+		for (int i = 0; i < 40; i++) StandInHost.Frame(0.1f);
 	}
 
 	static PlayerControlType[] Humans(int seats) {
@@ -68,6 +82,59 @@
 			Assert.Equal(gs.players[dwarf.playerNum].hand.Select(c => c.id).OrderBy(id => id), dwarf.hand.Cards().Select(c => c.id).OrderBy(id => id));
 		}
 		Assert.Equal("", scene.errors.ToString());
+	}
+
+	// The replay stands at the start of the turn, with the position the live game had there, and the board shows it.
+	static void AssertReplayAtTurn(GameViewScene scene, int turn, int turns, Dictionary<int, string> turnStarts) {
+		Assert.Equal(turn, scene.State.turnNum);
+		Assert.Equal("Turn " + (turn + 1) + "/" + turns, scene.view.replayTurnDisplay.text);
+		Assert.Equal(turnStarts[turn], Snapshot(scene.State));
+		AssertViewsMatch(scene);
+	}
+
+	// The replay goes through the recorded turns forwards and backwards, and then plays by itself to where the game is.
+	// The live game's last turn is left out of the walk: it may have no move yet.
+	static void AssertReplayRetraces(GameViewScene scene, Dictionary<int, string> turnStarts) {
+		GameView gv = scene.view;
+		GameState gs = scene.State;
+		string live = Snapshot(gs);
+		int last = gs.turnNum;
+
+		gv.SetReplayMode(true);
+		Assert.False(gv.replayOverlay.Hidden);
+		Assert.False(gv.ClientHasControl);
+		gv.ReplayJumpToStart();
+		gv.SetReplayPaused(true);
+		AssertReplayAtTurn(scene, 0, last + 1, turnStarts);
+		for (int turn = 1; turn < last; turn++) {
+			// A move forward shows another position, and a move back the same one again.
+			gv.ReplayNextMove();
+			Assert.NotEqual(turnStarts[turn - 1], Snapshot(gs));
+			gv.ReplayPrevMove();
+			Assert.Equal(turnStarts[turn - 1], Snapshot(gs));
+			gv.ReplayNextTurn();
+			AssertReplayAtTurn(scene, turn, last + 1, turnStarts);
+		}
+		for (int turn = last - 2; turn >= 0; turn--) {
+			gv.ReplayPrevTurn();
+			AssertReplayAtTurn(scene, turn, last + 1, turnStarts);
+		}
+
+		gv.SetReplayPaused(false);
+		Assert.True(StandInHost.RunUntil(() => gv.replayOverlay.Hidden, 300f));
+		Assert.Equal(live, Snapshot(gs));
+		AssertViewsMatch(scene);
+	}
+
+	static void StartCrisis(GameViewScene scene, int seats) {
+		var gems = new[] { Gem.Obsidian, Gem.StarTear }.Take(seats).ToArray();
+		scene.view.StartGame(Order.NewGame(GameMode.Crisis, gems, (int)GameSetupFlags.SkillModeSame), Humans(seats));
+	}
+
+	// A game that a few turns don't bring to its end.
+	static void StartLongGame(GameViewScene scene, GameMode mode, int seats) {
+		if (mode == GameMode.Crisis) StartCrisis(scene, seats);
+		else StartRush(scene, seats, 25);
 	}
 
 	static void StartRush(GameViewScene scene, int seats, int target = 3) {
@@ -130,7 +197,7 @@
 	[Fact]
 	public void AHotseatCrisisGameIsPlayedToItsEndOnTheBoard() {
 		var scene = new GameViewScene();
-		scene.view.StartGame(Order.NewGame(GameMode.Crisis, new[] { Gem.Obsidian, Gem.StarTear }, (int)GameSetupFlags.SkillModeSame), Humans(2));
+		StartCrisis(scene, 2);
 		Play(scene, 2, 30);
 		Assert.True(scene.State.gameIsOver);
 		Assert.Equal(24, scene.State.turnNum);
@@ -208,13 +275,16 @@
 		Assert.Equal(Mathf.Abs(corner.y), Mathf.Abs(focus.y), 3);
 	}
 
-	[Fact]
-	public void AnOfflineGameIsSavedAndResumedFromTheMainMenu() {
-		var scene = new GameViewScene();
-		StartRush(scene, 2, 25);
-		Play(scene, 3, 4);
-		// The autosave, three seconds after the last order.
-		for (int i = 0; i < 40; i++) StandInHost.Frame(0.1f);
+	[Theory]
+	[InlineData(GameMode.Rush, 2, 3)]
+	[InlineData(GameMode.Rush, 3, 0)]
+	[InlineData(GameMode.Crisis, 2, 2)]
+	public void AnOfflineGameIsSavedAndResumedFromTheMainMenu(GameMode mode, int seats, int seed) {
+		var scene = new GameViewScene();
+		var turnStarts = new Dictionary<int, string>();
+		StartLongGame(scene, mode, seats);
+		Play(scene, seed, 4, turnStarts);
+		WaitForAutosave();
 		string saved = Snapshot(scene.State);
 
 		var resumed = new GameViewScene(scene.dataDir);
@@ -224,8 +294,10 @@
 		Assert.Equal(saved, Snapshot(resumed.State));
 		Assert.True(resumed.State.authoritative);
 		// The game goes on from there.
-		Play(resumed, 3, 6);
+		Play(resumed, seed, 6, turnStarts);
 		AssertViewsMatch(resumed);
+		// Its replay has the turns played before the save too.
+		AssertReplayRetraces(resumed, turnStarts);
 	}
 
 	[Fact]
@@ -262,8 +334,11 @@
 		Assert.Equal("Move 1/", gv.replayMoveDisplay.text.Substring(0, 7));
 		gv.ReplayNextTurn();
 		Assert.Equal(1, gs.turnNum);
+		string move = gv.replayMoveDisplay.text;
 		gv.ReplayNextMove();
+		Assert.NotEqual(move, gv.replayMoveDisplay.text);
 		gv.ReplayPrevMove();
+		Assert.Equal(move, gv.replayMoveDisplay.text);
 		gv.ReplayPrevTurn();
 		Assert.Equal(0, gs.turnNum);
 		gv.ReplayNextTurn();
@@ -275,6 +350,65 @@
 		Assert.Equal(live, Snapshot(gs));
 		Play(scene, 4, turns + 1);
 		AssertViewsMatch(scene);
+	}
+
+	[Theory]
+	[InlineData(GameMode.Rush, 2, 4)]
+	[InlineData(GameMode.Rush, 3, 0)]
+	[InlineData(GameMode.Crisis, 2, 2)]
+	public void EachReplayedTurnShowsThePositionItBeganWith(GameMode mode, int seats, int seed) {
+		var scene = new GameViewScene();
+		var turnStarts = new Dictionary<int, string>();
+		StartLongGame(scene, mode, seats);
+		Play(scene, seed, 3, turnStarts);
+		AssertReplayRetraces(scene, turnStarts);
+	}
+
+	[Fact]
+	public void ThePlayingReplayPassesTheSamePositionsAndHoldsWhilePaused() {
+		var scene = new GameViewScene();
+		GameView gv = scene.view;
+		var turnStarts = new Dictionary<int, string>();
+		StartRush(scene, 2, 25);
+		Play(scene, 4, 3, turnStarts);
+		GameState gs = scene.State;
+		string live = Snapshot(gs);
+
+		gv.SetReplayMode(true);
+		gv.ReplayJumpToStart();
+		foreach (int turn in new[] { 1, 2 }) {
+			gv.SetReplayPaused(false);
+			Assert.True(StandInHost.RunUntil(() => gs.turnNum == turn, 300f));
+			gv.SetReplayPaused(true);
+			Assert.Equal(turnStarts[turn], Snapshot(gs));
+			StandInHost.RunUntil(() => false, 10f);
+			Assert.Equal(turnStarts[turn], Snapshot(gs));
+			Assert.False(gv.replayOverlay.Hidden);
+			AssertViewsMatch(scene);
+		}
+		gv.SetReplayPaused(false);
+		Assert.True(StandInHost.RunUntil(() => gv.replayOverlay.Hidden, 300f));
+		Assert.Equal(live, Snapshot(gs));
+	}
+
+	[Theory]
+	[InlineData(GameMode.Rush, 2, 4)]
+	[InlineData(GameMode.Crisis, 2, 2)]
+	public void AGameThatWasReplayedGoesOnAndIsSavedWhole(GameMode mode, int seats, int seed) {
+		var scene = new GameViewScene();
+		var turnStarts = new Dictionary<int, string>();
+		StartLongGame(scene, mode, seats);
+		Play(scene, seed, 3, turnStarts);
+		AssertReplayRetraces(scene, turnStarts);
+		Play(scene, seed, 5, turnStarts);
+		AssertViewsMatch(scene);
+		WaitForAutosave();
+		string live = Snapshot(scene.State);
+
+		var resumed = new GameViewScene(scene.dataDir);
+		resumed.mainMenu.ContinueOfflineGame();
+		Assert.Equal(live, Snapshot(resumed.State));
+		AssertReplayRetraces(resumed, turnStarts);
 	}
 
 	[Fact]
@@ -323,7 +457,7 @@
 		Assert.True(gs.players.Sum(p => p.score) > 3);
 		Assert.Equal(gs.players.Sum(p => p.score) - 3, achs.achMgr["points"].Progress);
 		// Tutorials are never saved.
-		for (int i = 0; i < 40; i++) StandInHost.Frame(0.1f);
+		WaitForAutosave();
 		Assert.False(File.Exists(Path.Combine(scene.dataDir, "localSave.dat")));
 		AssertViewsMatch(scene);
 	}
